Every repair unit turns energy into hull at the same fixed rate. Four fifths of the energy sent to it comes back as hull points, and nothing in the ship XML or the constructor can change that. Designers cannot make a crude field patch kit that wastes most of its energy, or an efficient dock-grade unit. Each repair item should carry its own conversion efficiency, taken from an optional XML value or given when the item is built in code. Existing definitions and callers should keep today's 80% rate. Nonsense values should be rejected at load time, not silently used.

Today `ApplyDefenseToShip` adds `Energy * LABOR_EFF` to `cHullStrength` and caps the result at `cMaxHull`. `LABOR_EFF` is a private const of 0.8f, so every `Repair` instance behaves the same. `Load` reads only `Name` and `Strength`. The only constructor taking arguments sets just the hull values. The conversion rate is really a property of the individual repair item, much like its strength, but it has no way in from data or from code.

I want a per-instance `efficiency` field initialised to `LABOR_EFF` at its declaration. Both the parameterless constructor followed by `Load` and the one-argument constructor then start from the current rate with no extra work. `LABOR_EFF` stays as the named default, so its meaning is unchanged and it is still referenced. `ApplyDefenseToShip` multiplies by the field instead of the constant. Its comment, which hard-codes "80%" and "40 points", has to be rewritten, because that is only the default now.

For data, `Load` looks for an optional `Efficiency` attribute. When `node.Attributes["Efficiency"]` is null, the default is used, so every existing ship definition loads exactly as before. I am not adding a required attribute or renaming `Strength`, because saved or shipped XML probably relies on the current shape. The value goes through `Convert.ToSingle` just as `Strength` does, so number parsing behaves the same way for both attributes.

For code, `Repair(float HullStrength)` becomes a chain to a new `Repair(float HullStrength, float Efficiency)`, passing `LABOR_EFF`. The test suite builds `new Repair(1000)`, and that call keeps compiling and keeps the 0.8 rate. A read-only `Efficiency` property exposes the value, so menus or reports can show it later. I do not touch the `WeaponReport` text, because nothing asks for a different message.

Validation matters here. An efficiency of zero or below would make repairs useless or even drain the hull. Above 1 would create hull from nothing beyond the energy spent. I considered clamping quietly into range, as `ApplyDefenseToShip` already does for the hull cap. But clamping a configuration value hides a typo in the XML, while the hull cap is a runtime limit. So a small private static helper throws `ArgumentOutOfRangeException` for values that are not greater than 0 and at most 1. The constructor and `Load` both use it. NaN needs an explicit `float.IsNaN` check, because every comparison with NaN is false and it would otherwise slip past both bounds. An efficiency of exactly 1 is allowed, meaning lossless conversion.

Take an item at full strength 1000, damaged down to 900. Today, 50 energy adds 40 and gives 940. With no `Efficiency` attribute the new code gives the same 940. With `Efficiency="0.5"` it adds 25, giving 925. With `Efficiency="1"` it adds 50, giving 950. The cap still applies afterwards. At 990 with the default rate, 50 energy would reach 1030 and is cut back to 1000, the same as now. `Efficiency="0"` or `"1.5"` now makes `Load` throw instead of producing an item that cannot heal or that overheals per unit of energy.

The other paths keep their behaviour. `DamageHull` does not involve efficiency, and `BaseShip` reaches it through `GetWeaponType("Repair")` as before. `ApplyWeponToShip` still throws `InvalidWeaponException`. `HullPerc` and `HullStrength` are unaffected. A menu that fetches the item with `GetWeapon("Repair")` sees the same interface plus one extra property on the concrete class.

Tests should cover three things. `new Repair(1000)` reports an `Efficiency` of 0.8 and restores 40 points from 50 energy after damage. The two-argument constructor with 0.5 restores 25. The constructor throws for 0, for a negative value, for 1.5 and for NaN. For `Load`, one case uses an XML node without the attribute and expects the default. Another has the attribute set to 0.25 and expects 12.5 points from 50 energy. A third has an out-of-range attribute and expects the exception.

@@ -14,6 +14,7 @@
     internal class Repair: iWeapon
     {
         private const float LABOR_EFF = 0.8f;
+        private float efficiency = LABOR_EFF;
         private float cHullStrength;
         private float cMaxHull;
         private bool damaged;
@@ -21,10 +22,29 @@
 
         private iShip parent;
 
-        public Repair(float HullStrength)
+        public Repair(float HullStrength) : this(HullStrength, LABOR_EFF)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repair item with its own energy to hull conversion rate
+        /// </summary>
+        /// <param name="HullStrength"></param>
+        /// <param name="Efficiency">fraction of energy turned into hull, greater than 0 and at most 1</param>
+        public Repair(float HullStrength, float Efficiency)
         {
             cHullStrength = HullStrength;
             cMaxHull = HullStrength;
+            efficiency = ValidateEfficiency(Efficiency);
+        }
+
+        private static float ValidateEfficiency(float Efficiency)
+        {
+            if (float.IsNaN(Efficiency) || Efficiency <= 0 || Efficiency > 1)
+            {
+                throw new ArgumentOutOfRangeException("Efficiency", Efficiency, "Repair efficiency must be greater than 0 and at most 1.");
+            }
+            return Efficiency;
         }
 
         public Repair()
@@ -84,9 +104,9 @@
 
         public iShip ApplyDefenseToShip(float Energy)
         {
-            // Only 80% of the energy becomes hull, so 50 energy restores 40 points, and the result
-            // is capped at cMaxHull.
-            cHullStrength += (Energy * LABOR_EFF);
+            // Only the efficiency fraction of the energy becomes hull; at the default 80%, 50 energy
+            // restores 40 points. The result is capped at cMaxHull.
+            cHullStrength += (Energy * efficiency);
             if (cHullStrength > cMaxHull)
             {
                 cHullStrength = cMaxHull;
@@ -136,6 +156,9 @@
             // starts at full strength.
             cHullStrength = Convert.ToSingle(node.Attributes["Strength"].Value);
             cMaxHull = Convert.ToSingle(node.Attributes["Strength"].Value);
+            // Efficiency is optional; definitions without it keep the default rate.
+            XmlAttribute eff = node.Attributes["Efficiency"];
+            efficiency = (eff == null) ? LABOR_EFF : ValidateEfficiency(Convert.ToSingle(eff.Value));
         }
 
         public bool isOffensive
@@ -152,5 +175,13 @@
         {
             get { return name; }
         }
+
+        /// <summary>
+        /// Fraction of the energy given to this item that is turned into hull strength
+        /// </summary>
+        public float Efficiency
+        {
+            get { return efficiency; }
+        }
     }
 }
